Clicking the logo widget can only open the address that comes with the chosen picture, so nobody can point it at their own site. Let each widget take an optional web address of its own in the property grid, saved and restored with it. When set, it wins; when blank, the picture's address opens as now. Accept only complete http or https addresses: refuse anything else when typed, ignore it when loaded. Widgets without one must save exactly what they save today. The hand cursor should also appear only when a click would open something.

The click handler has one source for what it opens. It looks up the catalogue entry by the stored name in _cNombreImagen and, if the entry exists and its _Url is not blank, passes that _Url to Process.Start. Nothing the user sets on the widget takes part, apart from the picture name. Picture and destination are therefore tied together: whoever wants a certain logo gets that logo's address, whether it suits them or not.

The saved data shows the same gap. _Saving writes two entries, "Imagen" and "backcolor", and _Loading reads the picture name and the colour. An address kept only in memory would be lost the next time the desktop is loaded, so the option is worth having only if both methods carry it. The header comment already warns that the two must change together, and that comment needs the new key as well.

The cursor is a smaller flaw of the same kind. Outside editing, the handler always sets Cursors.Hand, even when the lookup finds no entry and the click does nothing. Once the destination can come from two places, a hand that promises a link without checking becomes harder to justify. I want the click and the cursor to ask the same question, so that they cannot give different answers.

I add a string property, _Enlace, next to _Imagen in the "Personalizado" category, with null meaning that the widget has no address of its own. A private method, __GetEnlaceActivo, returns that address if there is one, otherwise the entry's _Url if it is not blank, otherwise null. The click handler opens the result when it is not null, and the cursor handler shows the hand under the same condition.

The obvious alternative is to let users alter the address inside the catalogue. That fits badly: an entry belongs to a picture, whereas this choice belongs to one widget on the desktop. Changing the entry would also lose the picture's normal address, and then clearing the field could not bring it back. Keeping the two apart and resolving them when needed makes going back to the default a matter of emptying the field.

The setter has to decide what counts as an address. Process.Start accepts many strings that are not web pages, while the property describes a web address, so I accept only absolute URIs whose scheme is http or https. Uri.TryCreate with UriKind.Absolute does the parsing, and the scheme is compared with the constants on Uri. Relative text and other schemes fail, and so does null, which the loading code relies on.

For bad input in the setter I throw an ArgumentException with a Spanish message, in keeping with the other texts in the grid. The Windows Forms property grid reports an exception from a setter to the user, who learns at once that the value was refused. The assignment comes after the check, so the previous address survives a failed attempt. Silently dropping the text would leave someone wondering why their address vanished.

Loading needs the opposite temper. A saved dictionary may hold something the setter would refuse, perhaps because it was altered by hand, and an exception there could stop the desktop from loading. So _Loading runs the check first and passes null when it fails. The widget then falls back to the picture's address, and the unusable value is gone the next time it is saved.

A missing key also deserves thought. For the colour, a missing "backcolor" keeps the current BackColor. For the address I make a missing "enlace" mean no address of its own, because _Saving writes that key only when there is one. If loading kept the current value instead, a widget that already had an address would hold on to it after reading data that says it has none.

Writing the key only when needed also limits the effect on saved desktops. A widget without an address produces the same two entries as today, and data saved earlier loads with _Enlace at null. I do not write a null value under the key, since how null strings survive storage depends on code elsewhere that I would have to check. An older build would probably ignore the extra key, as this method ignores keys it does not ask for.

Take a widget whose picture is "Logo Negro" and whose user wants a complete https address of their own. Under the present lines the handler finds the entry and opens its _Url, and there is nowhere to put the other address. Under the new lines, typing it into the grid stores it trimmed, __GetEnlaceActivo returns it before the catalogue is consulted, and the click opens it. Typing only spaces stores null, and the next click opens the picture's address again.

Now take the name "xyz", which matches no entry, with no address set. At present the lookup has no value, the click does nothing, and the cursor is still a hand. With the new lines __GetEnlaceActivo returns null, the click still does nothing, and the cursor is the default arrow. If that same widget has an address of its own, the click opens it and the hand is right. Typing the bare word "intranet" raises the ArgumentException, because it is not an absolute URI.

The bottom bar also holds one of these widgets and sets _Imagen and _BackColor on it. Both properties keep their names and types, and as the bar assigns no address, its clicks resolve through the catalogue as they do now. The one thing it may notice is the arrow in place of the hand when its picture name has no match here. The constructor comment says the cursor depends only on _Editando, which stops being true, so I correct it too.

Tests should pin the round trip first: with an address, _Saving contains "enlace" and _Loading restores it; without one, the dictionary has exactly "Imagen" and "backcolor". Next come the refusals: "intranet" throws and leaves the earlier value in place, while the same text under "enlace" loads as null without an exception. Loading data that lacks the key into a widget that had an address must clear it. The cursor is worth checking with a matching name, with "xyz", and with "xyz" plus an address.

@@ -1,9 +1,10 @@
 /*
- * Shows one of three built-in logo bitmaps as a desktop widget and opens that entry's link when
- * clicked outside edit mode. The picture is chosen by display name: the property grid fills its
- * dropdown through cmb_ListImages, which reads the instance's _ImageItems, and assigning _Imagen
- * looks the name up and swaps the shown Image. _Saving and _Loading carry the chosen name and
- * background colour as a string dictionary. Both use the keys "Imagen" and "backcolor", so the two
+ * Shows one of three built-in logo bitmaps as a desktop widget and opens a link when clicked
+ * outside edit mode: the widget's own _Enlace if it has one, otherwise that entry's link. The
+ * picture is chosen by display name: the property grid fills its dropdown through cmb_ListImages,
+ * which reads the instance's _ImageItems, and assigning _Imagen looks the name up and swaps the
+ * shown Image. _Saving and _Loading carry the chosen name, background colour and own link as a
+ * string dictionary. Both use the keys "Imagen", "backcolor" and the optional "enlace", so the two
  * methods must change together. The _Editando flag is shared by the click and cursor handlers,
  * which do nothing special while the desktop is being edited.
  */
@@ -240,6 +241,56 @@
 			}
 		}
 
+		private string _cEnlace;
+		[Category("Personalizado")]
+		[DisplayName("Enlace")]
+		[Description("Indica la dirección web (http o https) que se abre al pulsar el widget. Si se deja en blanco se abre la de la imagen")]
+		[DefaultValue((string)null)]
+		[Browsable(true)]
+		public string _Enlace
+		{
+			get { return _cEnlace; }
+			set
+			{
+				// Blank text is stored as null, which means that the widget has no link of its
+				// own. A refused value leaves the previous link in place.
+				string lcEnlace = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if(lcEnlace != null && !__EsEnlaceWeb(lcEnlace))
+				{
+					throw new ArgumentException("El enlace debe ser una dirección web completa, con http o https.");
+				}
+				_cEnlace = lcEnlace;
+			}
+		}
+
+		/// <summary>
+		/// True only for absolute addresses with the http or https scheme; null gives false.
+		/// </summary>
+		private static bool __EsEnlaceWeb(string lcEnlace)
+		{
+			Uri loUri;
+			return Uri.TryCreate(lcEnlace, UriKind.Absolute, out loUri)
+				&& (loUri.Scheme == Uri.UriSchemeHttp || loUri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Link that a click opens: the widget's own one first, then the one of the chosen picture.
+		/// Returns null when the name is unknown or its URL is blank and there is no own link.
+		/// </summary>
+		private string __GetEnlaceActivo()
+		{
+			if(_cEnlace != null)
+			{
+				return _cEnlace;
+			}
+			var imageItem = this.__GetImageItemByName(this._cNombreImagen);
+			if(imageItem.HasValue && !String.IsNullOrWhiteSpace(imageItem.Value._Url))
+			{
+				return imageItem.Value._Url;
+			}
+			return null;
+		}
+
 		public ImagenSage()
 		{
 			InitializeComponent();
@@ -248,8 +299,8 @@
 			base.Dock = DockStyle.Fill;
 			SizeMode = PictureBoxSizeMode.Zoom;
 			base.Click += new EventHandler(ImagenSage_Click);
-			// Enter, leave and hover share one handler, which picks the cursor only from
-			// _Editando.
+			// Enter, leave and hover share one handler, which shows the hand only when a click
+			// would open a link.
 			base.MouseEnter += new EventHandler(ImagenSage_MouseCursor);
 			base.MouseLeave += new EventHandler(ImagenSage_MouseCursor);
 			base.MouseHover += new EventHandler(ImagenSage_MouseCursor);
@@ -259,11 +310,18 @@
 		{
 			// The colour is written as a name through Color_To_Name; _Loading turns it back with
 			// Name_To_Color.
-			return new Dictionary<string, string>
+			var ldictPersonalizado = new Dictionary<string, string>
 			{
 				{"Imagen", _Imagen},
 				{"backcolor", _BackColor.Color_To_Name()}
 			};
+			// The link is written only when the widget has its own, so the others keep saving
+			// just the two entries above.
+			if(_Enlace != null)
+			{
+				ldictPersonalizado.Add("enlace", _Enlace);
+			}
+			return ldictPersonalizado;
 		}
 
 		public bool _Loading(Dictionary<string, string> tdictPersonalizado)
@@ -278,6 +336,11 @@
 				// through the _Imagen setter.
 				_Imagen = this._ImageItems[0]._Name;
 			}
+			// A missing link key means that the widget has no link of its own. A saved value that
+			// the setter would refuse is treated the same way instead of throwing.
+			string lcEnlace;
+			tdictPersonalizado.TryGetValue("enlace", out lcEnlace);
+			_Enlace = __EsEnlaceWeb(lcEnlace) ? lcEnlace : null;
 			// A missing colour key keeps the current BackColor. The method returns true whatever
 			// the dictionary holds.
 			if(tdictPersonalizado.ContainsKey("backcolor"))
@@ -316,14 +379,11 @@
 			{
 				return;
 			}
-			// The lookup uses the stored name, so an unknown name or a blank URL does nothing.
-			var imageItem = this.__GetImageItemByName(this._cNombreImagen);
-			if(imageItem.HasValue)
-			{
-				if(!String.IsNullOrWhiteSpace(imageItem.Value._Url))
-				{
-					Process.Start(imageItem.Value._Url);
-				}
+			// Without an own link, an unknown name or a blank URL does nothing.
+			string lcEnlace = this.__GetEnlaceActivo();
+			if(lcEnlace != null)
+			{
+				Process.Start(lcEnlace);
 			}
 		}
 		private void ImagenSage_MouseCursor(object sender, EventArgs e)
@@ -333,7 +393,8 @@
 				this.Cursor = Cursors.Default;
 				return;
 			}
-			this.Cursor = Cursors.Hand;
+			// Same condition as the click, so the hand never announces a link that is not there.
+			this.Cursor = this.__GetEnlaceActivo() != null ? Cursors.Hand : Cursors.Default;
 		}
 		/// <summary>
 		/// Linear search with case-sensitive == on the display name that returns the first match.
